The logo settings are typed by hand in XML, but they are read too literally. Writing 0 for the enabled flag leaves the logo on. The upper logo type accepts only a number, and a number that matches no known type is passed on as if it were valid. Image addresses keep stray spaces, and a blank one counts as a real address. Please make all the logo attributes tolerant in the same way: ignore surrounding whitespace, treat blank as missing, accept 1 and 0 for the flag, accept logo type names in any letter case, and use the default type for unknown numbers.

Each attribute-backed property here does its own lookup, its own null check and its own interpretation of the text. The interpretation is where they drift apart. The three address properties return the raw attribute value, the flag relies on bool.TryParse, the logo type relies on int.TryParse followed by a cast, and the link relies on Uri.TryCreate. How a stray space or an empty value is treated depends on which attribute it happens to sit in, and nobody writing the XML can be expected to know that.

The flag is the most misleading case. bool.TryParse understands only the words true and false, and anything it rejects falls to the default, which is true. An author who writes 0, which is a perfectly legal boolean in XML Schema, gets a logo that stays enabled. With the value "0" the present code fails the parse and returns true; the new code returns false. With "1" both return true, though today that is only because the parse fails and the default happens to agree.

The logo type has two gaps. A member's name is not an integer, so writing the name silently gives the default of 0. In the other direction, any integer at all is cast to ConferenceLogoType. If I take "99" and assume no member has that value, the present property hands out an enum value of 99, and whatever switches on it has to cope with something the type never declared. The new property gives the default for "99", and gives the matching member when the text is its name.

For the addresses, take a menuIcon value of " images/icon.png " with a space at each end. Today IconUrl returns it with both spaces; afterwards it returns "images/icon.png". An empty menuIcon returns an empty string today and null afterwards. Null is already what a missing attribute gives, so consumers of these properties must already be prepared for it, whereas an empty string is an extra state that probably gets treated as an image to load.

I want the whitespace and blank rules to live in one private method, ReadSetting, that every attribute goes through. It looks the attribute up, trims the value and returns null if nothing is left. Trimming separately in each property would fix today's values but leave the same drift waiting for the next attribute. With the shared method, the address properties become single expressions, in the form Title already uses, and the typed properties only have to describe their own parsing.

For the flag I considered XmlConvert.ToBoolean, since it knows about 1 and 0. It throws on anything it does not recognise, though, and it is strict about letter case, so "True" would stop working. Keeping bool.TryParse and checking for the two digits first preserves every spelling that works now and adds only the missing ones. Other text, such as "off", still leaves the logo enabled. I do not want to grow a private vocabulary of yes and no words that no XML author would assume.

For the logo type, Enum.TryParse with case ignored covers names and numbers in one call, so a separate int.TryParse is no longer needed. It does accept numbers that match no member, which is exactly the present weakness, so its result has to pass Enum.IsDefined before it is used. A number too large for an integer fails the parse today and still fails it, so it still ends at the default.

There is one oddity in Enum.TryParse worth knowing about: it accepts several names separated by commas and combines their values. Today such text gives the default because it is not an integer. Under the new code a combined value counts only if it equals a declared member. I am content with that, because the property can still never return an undeclared value unless the default of 0 itself is undeclared, and that default is what it falls back to already. Adding a check for commas would be more code than the case deserves.

The link barely changes in behaviour. Uri.TryCreate returns false for a null string, so the outer null check can go, and missing, blank, relative and malformed values all come back as null from the same expression. A blank value already fails to parse as an absolute address today, so that outcome is the same. The gain is that the property has one return path instead of two that say the same thing.

TextColor keeps its structure. It still asks ColorUtils.TryParseColor only when there is text, and still falls back to opaque white. The only difference is that the text arrives trimmed, and that a blank value is treated as missing before ColorUtils sees it. How ColorUtils itself handles padding I would still have to check, but with trimmed input the question stops mattering for this property.

Title stays out of this. It reads a child element, not an attribute, and its content is display text, so I leave both its exact text and its requirement that ConferenceTitle exists alone. The comment at the top of the file describes how missing attributes behave, so it has to mention trimming and blank values now, and it should say that the title is kept as it is. The comments beside the flag, the logo type, the link and the color fallback need the same care.

Compatibility looks manageable. The conference parser creates this object from its root node and assigns it to the settings' Logo, and neither the constructor nor any property signature moves. Documents that use true or false, a declared logo type number and clean addresses read exactly as before. The visible differences are limited to a flag of 0, logo type names, undeclared numbers, and padded or blank values. A document that contains 0 by accident will now hide its logo, but that is what the document says. Whether any existing document relies on an undeclared type number is worth a quick check.

Tests can build small XElement instances directly. They should pin the flag for "0", " 0 ", "1", "False", an unknown word, blank and absent; the logo type for a declared number, a member name in the wrong letter case, an undeclared number and absent; and each address property for padded, blank and absent values. A relative link should still give null, and a blank color should give white. One test that a padded ConferenceTitle keeps its spaces would guard the boundary I am drawing.

@@ -1,7 +1,8 @@
 /*
  * Reads logo and menu styling from the attributes of one XML element on every property access,
- * with no caching. Missing attributes give null for strings and the link, and fixed defaults for
- * the flag, logo type and text color. Title requires its child element to exist.
+ * with no caching. Attribute values lose the whitespace around them. Missing or blank attributes
+ * give null for strings and the link, and fixed defaults for the flag, logo type and text color.
+ * Title requires its child element to exist, and its text is kept as it is.
  */
 using System;
 using System.Xml.Linq;
@@ -26,11 +27,7 @@
 
 		public string BackgroundUrl
 		{
-			get
-			{
-				var bgAttribute = _settings.Attribute("menuBackground");
-				return bgAttribute == null ? null : bgAttribute.Value;
-			}
+			get { return ReadSetting("menuBackground"); }
 		}
 
 		/// <summary>
@@ -40,21 +37,24 @@
 		{
 			get
 			{
-				var enabledAttribute = _settings.Attribute("bravodorLogoEnabled");
+				var text = ReadSetting("bravodorLogoEnabled");
+
+				// XML Schema also allows the digits, which bool.TryParse does not understand.
+				if (text == "1" || text == "0")
+				{
+					return text == "1";
+				}
+
 				bool enabled;
-				// A missing value, or any text other than "true" or "false" in any letter case,
-				// leaves the logo enabled.
-				return bool.TryParse(enabledAttribute == null ? null : enabledAttribute.Value, out enabled) ? enabled : true;
+				// A missing or blank value, or any text other than "true" or "false" in any letter
+				// case, leaves the logo enabled.
+				return bool.TryParse(text, out enabled) ? enabled : true;
 			}
 		}
 
 		public string IconUrl
 		{
-			get
-			{
-				var iconAttribute = _settings.Attribute("menuIcon");
-				return iconAttribute == null ? null : iconAttribute.Value;
-			}
+			get { return ReadSetting("menuIcon"); }
 		}
 
 		/// <summary>
@@ -64,44 +64,29 @@
 		{
 			get
 			{
-				var logoType = _settings.Attribute("menuUpperLogoType");
-
-				int logoTypeIndex;
-				// A missing or non-integer value gives the enum's default of 0. Any integer is
-				// cast as it is, even one that no enum member defines.
-				if (!int.TryParse(logoType == null ? null : logoType.Value, out logoTypeIndex))
-				{
-					logoTypeIndex = (int) default(ConferenceLogoType);
-				}
-
-				return (ConferenceLogoType) logoTypeIndex;
+				ConferenceLogoType logoType;
+				// Accepts a member's number, or its name in any letter case. TryParse also lets
+				// through numbers that no member defines, so those are ruled out separately.
+				// Everything else gives the enum's default of 0.
+				return Enum.TryParse(ReadSetting("menuUpperLogoType"), true, out logoType)
+					&& Enum.IsDefined(typeof(ConferenceLogoType), logoType)
+						? logoType
+						: default(ConferenceLogoType);
 			}
 		}
 
 		public string MenuUpperLogoUrl
 		{
-			get
-			{
-				var urlAttribute = _settings.Attribute("menuUpperLogoUrl");
-				return urlAttribute == null ? null : urlAttribute.Value;
-			}
+			get { return ReadSetting("menuUpperLogoUrl"); }
 		}
 
 		public Uri TargetLink
 		{
 			get
 			{
-				var targetLinkAttribute = _settings.Attribute("menuUpperLogoTarget");
-				var value = targetLinkAttribute == null ? null : targetLinkAttribute.Value;
-
-				Uri result = null;
-				if (value != null)
-				{
-					// Relative or malformed values give null instead of throwing.
-					return Uri.TryCreate(value, UriKind.Absolute, out result) ? result : null;
-				}
-
-				return result;
+				Uri result;
+				// Missing, blank, relative or malformed values give null instead of throwing.
+				return Uri.TryCreate(ReadSetting("menuUpperLogoTarget"), UriKind.Absolute, out result) ? result : null;
 			}
 		}
 
@@ -112,14 +97,13 @@
 		{
 			get
 			{
-				var menuTextColorAttribute = _settings.Attribute("menuColor");
-				var text = menuTextColorAttribute == null ? null : menuTextColorAttribute.Value;
+				var text = ReadSetting("menuColor");
 
 				MvxColor result = null;
 				var parsed = text != null && ColorUtils.TryParseColor(text, out result);
 
-				// Falls back to opaque white when the attribute is missing or ColorUtils cannot
-				// parse it.
+				// Falls back to opaque white when the attribute is missing or blank, or ColorUtils
+				// cannot parse it.
 				return parsed ? result : new MvxColor(255, 255, 255, 255); // default value
 			}
 		}
@@ -132,5 +116,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an attribute of the settings element, without the whitespace around its value.
+		/// Gives null when the attribute is missing or blank.
+		/// </summary>
+		private string ReadSetting(string name)
+		{
+			var attribute = _settings.Attribute(name);
+			var value = attribute == null ? null : attribute.Value.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
